Every live data message is deserialized while the live data is locked. A status change made through UpdateCache needs the same lock, so a Vent, Measure, Control or Exhaust request that lands during a decode stalls until the whole message is decoded. Live data arrives continuously, so this can hit any command. A status update should wait at most for the short step that stores and signals data, and should show on the last stored data straight away. Messages must still be stored one at a time, and the cached status window and the signal after each store must keep working as now.

LiveDataReceived runs for every message on the live data topic, so it is the hot path here. Today its whole body sits inside a lock on livedataLockObj, and the first real work under that lock is msg.GetNngModel, which turns the message into an NngLiveData. Only after that come the cached status check, the assignment to NngControllerData.NngLiveData and the call to ControllerAPI.SetLiveDataReceived.

The decode needs none of the state that the lock protects. It reads the message it was handed and produces a new local value. The check on StateCache, the assignment and the signal do belong together, but they are a handful of property reads and writes plus one call. The decode is probably the largest cost in the method, and it is the part that has no reason to be inside the lock.

The one who pays is UpdateCache, which takes the same lock before it calls StateCache.UpdateCacheStatus. ControllerAPI calls it with Vent, Measure, Control and Exhaust, so it is on the path of a command that somebody is probably waiting on. With messages arriving steadily, some share of those calls lands in the middle of a decode and sits there for the rest of it, although the new status has nothing to do with that message's bytes.

The obvious move is to decode first and lock afterwards. Done bluntly, that loses something the present lock gives for free: if the subscriber ever runs the handler on two threads at once, an older message that decodes slowly could be stored after a newer one. The subscriber probably delivers on a single receive thread, but nothing in this method lets me rely on that. So I add a second lock, receiveLockObj, which only the message path takes. It covers decode and store together, so messages still go through one by one, exactly as they do under the single lock.

I also consider stamping each message with a sequence number and dropping stale ones. That would need no second lock, but it would mean some messages are never stored and never signalled, which is a change of behaviour. Skipping messages whenever a newer one is waiting has the same drawback. An uncontended second lock is cheap next to a decode, and it leaves every message with its own store and its own signal.

Two locks need a fixed order. The message path takes receiveLockObj and then livedataLockObj. UpdateCache holds livedataLockObj when its nested callback comes back into LiveDataReceived with a null message, so if that callback took receiveLockObj it would be acquiring them in reverse, and a deadlock with a message in flight would be possible. The null branch therefore runs first, takes only livedataLockObj, which it may re-enter on the same thread, and returns before receiveLockObj is reached. The comment in UpdateCache that claims the same order as LiveDataReceived is no longer accurate, so I rewrite it to state the rule.

Both paths finish with the same steps, so I move those into StoreLiveData, which expects its caller to hold livedataLockObj. The null branch reads NngControllerData.NngLiveData inside the lock and passes it on, because that object is changed in place when a cached status applies. Since the shared steps no longer sit inside a lock block, they lose a level of nesting, and the two conditions on CacheEnable and StateCache.Cached fold into one with the same evaluation order.

I leave SetLiveDataReceived under livedataLockObj. Taking it out would shorten the hold a little further, but then a message and a status update could signal at the same moment from two threads, and whether ControllerAPI tolerates that would have to be checked there. The decode is the part worth moving, and keeping store and signal together means each signal still follows its own store with nothing in between.

Take a decode that runs from tick 1000 to tick 1008, with CacheEnable on, a 300 ms window and UpdateCache(Vent) called at 1002. Under the present lines the call blocks until the message is decoded, stored with the controller's own status and signalled, and only then is Vent put over it. Under the new lines the call gets the lock at 1002 and Vent goes onto the previously stored data at once. At 1008 the finished message enters the lock, finds the cached status 6 ms old, assuming the tick is taken when the status is cached, and is stored with Vent and IsStabled false. Both end with Vent over the newest data, but the caller no longer waits and the old status is not shown in between.

With no command in flight nothing moves. For a status cached at tick 1000 and a message checked at 1350, 350 is not below 300, so both versions clear the cached flag and store the message as the controller sent it. The tick is read after the decode in both, so the window is judged at the same point. If CacheEnable is off, the decoded data is stored untouched, and a decode that throws still leaves without storing or signalling.

One edge deserves a look. A status update that arrives during the very first decode now works on whatever NngControllerData.NngLiveData holds before any message has been stored, instead of waiting for that message. If that starts out as null, a cached status would fail on it. The same already happens today when the update comes just before the first message, so the hazard is not new, only slightly easier to hit, and the initial value should be checked.

A test should hold a decode open, call UpdateCache from another thread and require it to return before the decode is released, then check that the message is stored with the cached status and IsStabled false once it completes. A second should run two messages through the handler at once and check that the second decode does not begin until the first message is stored. A third should run messages and status updates against each other for a while with a timeout, to pin down the lock order.

@@ -2,7 +2,8 @@
  * Subscribes to the controller's live data topic and stores each decoded message in
  * NngControllerData.NngLiveData, then signals ControllerAPI. When CacheEnable is on, a status
  * recently set through UpdateCache replaces the received ControlStatus until it is older than
- * LiveTimeMilliseconds.
+ * LiveTimeMilliseconds. Messages are decoded before the live data is locked, so UpdateCache does
+ * not wait for a decode.
  */
 using System;
 using Obdalio.Message.NNG.CommMsg;
@@ -25,7 +26,10 @@
         internal static ControllerSubClient Entity => _Entity.Value;
 
         private static ControllerStateCache StateCache = new ControllerStateCache(LiveDataReceived);
+        // Guards the stored live data and StateCache. Held only to store and signal, not to decode.
         private static object livedataLockObj = new object();
+        // Keeps messages in order from decode to store. Always taken before livedataLockObj.
+        private static object receiveLockObj = new object();
 
         private ControllerSubClient()
         {
@@ -57,45 +61,52 @@
 
         private static void LiveDataReceived(NngPubSubCommMsg msg)
         {
-            lock (livedataLockObj)
+            // A null message comes from the cache callback and means the last stored live data is
+            // reused. UpdateCache holds livedataLockObj then, so receiveLockObj must not be taken.
+            if (msg == null)
             {
-                NngLiveData data = null;
+                lock (livedataLockObj)
+                {
+                    StoreLiveData(NngControllerData.NngLiveData);
+                }
+                return;
+            }
 
-                // A null message comes from the cache callback and means the last stored live data
-                // is reused instead of a new one being decoded.
-                if (msg == null)
+            lock (receiveLockObj)
+            {
+                NngLiveData data = msg.GetNngModel<NngLiveData>();
+
+                lock (livedataLockObj)
                 {
-                    data = NngControllerData.NngLiveData;
+                    StoreLiveData(data);
+                }
+            }
+        }
+
+        // The caller must hold livedataLockObj.
+        private static void StoreLiveData(NngLiveData data)
+        {
+
+            if (CacheEnable && StateCache.Cached)
+            {
+                // Example: a status is cached at tick 1000 with a 300 ms window. Data
+                // arriving at 1200 gets the cached status and IsStabled false, while data
+                // at 1350 clears the flag and passes through unchanged, as does all data
+                // after it until the next UpdateCache.
+                if (Environment.TickCount64 - StateCache.Tick < StateCache.LiveTimeMilliseconds)
+                {
+                    data.ControlStatus = StateCache.RuningStatus;
+                    data.IsStabled = false;
                 }
                 else
                 {
-                    data = msg.GetNngModel<NngLiveData>();
+                    StateCache.SetCachedFlag(false);
                 }
+            }
 
-                if (CacheEnable)
-                {
-                    if (StateCache.Cached)
-                    {
-                        // Example: a status is cached at tick 1000 with a 300 ms window. Data
-                        // arriving at 1200 gets the cached status and IsStabled false, while data
-                        // at 1350 clears the flag and passes through unchanged, as does all data
-                        // after it until the next UpdateCache.
-                        if (Environment.TickCount64 - StateCache.Tick < StateCache.LiveTimeMilliseconds)
-                        {
-                            data.ControlStatus = StateCache.RuningStatus;
-                            data.IsStabled = false;
-                        }
-                        else
-                        {
-                            StateCache.SetCachedFlag(false);
-                        }
-                    }
-                }
+            NngControllerData.NngLiveData = data;
 
-                NngControllerData.NngLiveData = data;
-
-                ControllerAPI.SetLiveDataReceived();
-            }
+            ControllerAPI.SetLiveDataReceived();
         }
 
         /// <summary>
@@ -104,7 +115,8 @@
         /// </summary>
         internal static void UpdateCache(ControllerRunningStatus status)
         {
-            // Takes the live-data lock first, the same order as LiveDataReceived uses.
+            // Takes only the live-data lock, so a message being decoded does not hold this up.
+            // Never take receiveLockObj in here: LiveDataReceived takes it before this one.
             lock (livedataLockObj)
             {
                 StateCache.UpdateCacheStatus(status);
